Dragging a tile by touch is fragile. A second finger on the screen freezes the tile, and if the dragging finger lifts during that time the tile stays stranded between cells and the next touch anywhere grabs it. A fast swipe can leave the tile behind, because a move that would overshoot is dropped whole and moves stop counting once the finger slips off the tile. The tile should stay with the finger that picked it up until that finger is gone, stop flush at the limit of its travel, and always settle into a cell. Starting a drag should still take a single touch on the tile.

The whole touch handler sits behind one test: the frame must hold exactly one touch, and either a drag is active or that touch is over this object. That is a fair rule for starting a drag, but here it also governs how a drag continues and how it finishes. Most of the trouble comes from those three things sharing a gate.

The worst case is a second finger. With finger 0 dragging and finger 1 resting on the screen, the touch count is 2, so nothing in the handler runs and the tile freezes. If finger 0 lifts in that state, its Ended phase falls in a skipped frame. dragEnabled stays true, the position is never mapped to a cell, and SetElement is not called. Finger 1 cannot repair this, because moves and ends are compared with fingerId.

It then gets odder. While dragEnabled is stale, the object test is bypassed by the same condition, so the next lone touch that begins anywhere restarts the drag on the stranded tile. The player touches one tile and another one answers. The cause is that the Began branch trusts the outer condition and never checks for itself whether the touch is over the tile.

The second weakness is how moves are applied. Each Moved phase adds the difference from previousPosition, and only if the whole difference fits between the borders; otherwise the tile does not move at all. previousPosition is still advanced after such a rejection, so the grabbed point slips away from the finger for good. The faster the swipe, the larger the step and the larger the gap left before the border.

Take a tile one unit wide at 0 to 1, an empty cell to its right, and borders 0 and 2. The finger starts at 0.5 and goes to 0.9, 1.3 and 1.6. Today the first two steps bring the tile to 0.8–1.8. The third asks for 0.3, which would put the right edge at 2.1, so it is refused and the tile halts 0.2 short. When the finger returns to 1.3 the tile goes to 0.5–1.5, with its centre now 0.3 behind the finger. With the new handling the third step is shortened to 0.2, the tile stands at 1–2, and on the return to 1.3 it is back at 0.8–1.8 with its centre under the finger.

A quicker swipe shows the third weakness. If the finger goes from 0.5 to 1.55 in one step, it is no longer over the tile at 0–1, so the object test inside the Moved branch drops the move before the borders are even considered. The tile stays put, and lifting the finger there still plays the move sound for a tile that never moved. With the new handling the request of 1.05 is shortened to 1 and the tile lands in the empty cell's span.

So I give the tile to the finger. Starting keeps its strict rule: a lone touch, in its Began phase, over this object, and no drag already running. After that only fingerId matters, whatever the touch count and wherever the finger is. I keep the loop over Input.touches and its phase checks, because with the gate moved into the Began test the other two branches already filter correctly by finger and by dragEnabled.

For the movement I use the offset between tile and finger, which offsetVector already records at the start. Each move computes where the tile ought to be from the finger's present point plus that offset, and takes the difference from where the tile is. This carries no history, so a shortened or missed move cannot build up an error, and previousPosition has no job left. I consider keeping the incremental deltas and only clamping them, but then a finger that overshoots the border and comes back would still drag the tile early by the amount of the overshoot.

The shortening itself is one small calculation used for both axes: the delta is held between the room left at the low border and the room left at the high border. A tile that could not fit between the borders at all would make those limits cross, and a plain clamp would then jump it. In that case the answer is 0, which matches today, where no delta can satisfy both comparisons. One difference is intended: today the right, top and bottom comparisons are strict, so the tile can never sit exactly on those borders, and now it can.

A tile that is not beside the empty cell gets MoveDirection.None and must still not move. Neither axis branch applies to it today, and I make that explicit by skipping the position work altogether for None. Lifting the finger from such a tile still runs the normal ending, with SetElement and the sound, since changing that is a separate question.

Reading every frame during a drag covers the second finger, but the finger can still disappear unseen, for instance if the component is disabled for a while. So before looking at the touches I check that the drag finger is among them, and if not the drag ends where the tile stands. Finger ids can be reused, so a touch with the same id in its Began phase counts as a new one, and the old drag ends first. The same frame may then start a fresh drag, with its direction worked out after the tile has settled.

That gives two routes to the same ending, so the commit belongs in one place that both use. Its content and order stay as they are: clear dragEnabled, map the position to a cell, ignore indices outside the grid, update row and column and verify when the cell differs, then SetElement, then the sound. A cancelled touch still commits just as a lifted one does. I also leave the finger's position in the Ended phase unused, as now; a cancelled touch may not report a meaningful point.

For the rest of the program nothing changes in shape. I know that a test adds this component to a tile's game object with AddComponent, and that needs no more than it does today. GetDirection, ConvertPosition and the inspector fields keep their signatures. The comments about the single-touch gate, the rejected delta and the strict vertical borders become false and have to be rewritten along with the summary at the top.

Tests should pin down the limiting first, since it needs no touch input: borders 0 and 2 with a tile at 0.3–1.3 turn -0.4 into -0.3, 0.9 into 0.7, and leave -0.2 alone. Beyond that, a device or a simulated touch source should check four things: a second finger does not freeze the tile, lifting the first finger while the second stays down settles it, a touch elsewhere afterwards does not grab it, and two fingers landing together start no drag. The vertical axis deserves its own pass, because its low border pairs with Bottom and its high one with Top.

@@ -1,11 +1,13 @@
 /*
- * Touch version of the sliding-tile drag on a CellGrid. It acts only in frames with exactly one
- * touch. A touch that begins over an object named like this one records the finger id, the start
- * point and the direction toward the empty cell. Moves of that finger shift the tile along one
- * axis within the current cell and its neighbour toward the empty cell. Ended or Canceled for that
- * finger maps the position to a cell, updates row and column when the cell is in the grid and
- * differs, calls SetElement and plays the move sound. Grid values and the sound source are cached
- * on the first Update.
+ * Touch version of the sliding-tile drag on a CellGrid. A drag starts only in a frame with exactly
+ * one touch, when that touch begins over an object named like this one. It records the finger id,
+ * the offset from the finger to the tile and the direction toward the empty cell. From then on the
+ * finger owns the tile, wherever it is on the screen and whatever other fingers do. Its moves carry
+ * the tile along one axis, stopped at the borders of the current cell and its neighbour toward the
+ * empty cell. When the finger is lifted, cancelled or missing from the touches, the position is
+ * mapped to a cell, row and column are updated when the cell is in the grid and differs, SetElement
+ * is called and the move sound plays. Grid values and the sound source are cached on the first
+ * Update.
  */
 using UnityEngine;
 
@@ -18,9 +20,11 @@
     CellElement cellElement;
 
     bool dragEnabled = false;
-    Vector3 previousPosition;
     Vector3 newPosition;
 
+    /// <summary>
+    /// From the finger to the tile's position, taken when the drag starts and kept until it ends.
+    /// </summary>
     Vector3 offsetVector;
 
     MoveDirection moveDirection;
@@ -89,36 +93,38 @@
 
     void Update() {
         if (!initialized) Initialize();
-        // Once a drag is active the pick test is skipped, so the tile keeps receiving this
-        // finger's phases. Frames with zero or several touches are skipped entirely, including any
-        // phase reported in them.
-        if (Input.touchCount == 1 && (dragEnabled || Globals.GetObjectNameFromScreenPoint(Camera.main, Input.touches[0].position) == gameObject.name)) {
+        // The drag finger can go away without its last phase being handled here, for example while
+        // the component is disabled. The tile is then settled where it stands.
+        if (dragEnabled && !HasDragFinger()) FinishDrag();
+
+        if (Input.touchCount > 0) {
 
             foreach (Touch touch in Input.touches) {
-                // Each beginning touch that passes the outer test restarts the drag and recomputes
-                // the direction.
-                if (touch.phase == TouchPhase.Began) {
+                // A drag starts only from a lone touch that begins over this object. Fingers that
+                // come down during a drag do not restart it.
+                if (touch.phase == TouchPhase.Began && !dragEnabled && Input.touchCount == 1
+                    && Globals.GetObjectNameFromScreenPoint(Camera.main, touch.position) == gameObject.name) {
                     fingerId = touch.fingerId;
                     dragEnabled = true;
 
-                    previousPosition = ConvertPosition(worldCamera, touch.position);
-                    offsetVector = gameObject.transform.position - previousPosition;
+                    // The offset keeps the grabbed point of the tile under the finger.
+                    offsetVector = gameObject.transform.position - ConvertPosition(worldCamera, touch.position);
                     moveDirection = GetDirection();
                 }
 
                 if (touch.phase == TouchPhase.Moved && touch.fingerId == fingerId) {
 
-                    // Moves count only while the finger is still over this object.
-                    // previousPosition is not updated while the finger is elsewhere, so on its
-                    // return the whole delta since the last accepted point is applied at once. The
-                    // border test may then reject it.
-                    if (Globals.GetObjectNameFromScreenPoint(worldCamera, touch.position) == gameObject.name) {
-                        if (dragEnabled) {
-                            Vector3 newPosition = ConvertPosition(worldCamera, touch.position);
-                            Vector3 deltaPosition = newPosition - previousPosition;
-
-                            // Borders come from the stored row and column, which change only at
-                            // touch end.
+                    // Moves count wherever the finger is on the screen. The target comes from the
+                    // finger's present point, so a move cut short at a border leaves no lag behind
+                    // when the finger comes back.
+                    if (dragEnabled) {
+                        // A tile that is not beside the empty cell has no axis to move along.
+                        if (moveDirection != MoveDirection.None) {
+                            Vector3 newPosition = ConvertPosition(worldCamera, touch.position) + offsetVector;
+                            Vector3 deltaPosition = newPosition - gameObject.transform.position;
+
+                            // Borders come from the stored row and column, which this object
+                            // changes only when the drag is finished.
                             switch (moveDirection) {
                                 case MoveDirection.Down:
                                     currCell = cellGrid.GetCell(cellElement.row, cellElement.column);
@@ -152,25 +158,19 @@
 
                             if (moveDirection == MoveDirection.Left || moveDirection == MoveDirection.Right) {
                                 currCell = cellGrid.GetCell(cellElement.row, cellElement.column);
-                                // The delta is applied fully or not at all. With leftBorder 0 and
-                                // the tile's Left at 0.3, a delta of -0.2 keeps Left at 0.1 ≥ 0
-                                // and moves the tile. A delta of -0.4 gives -0.1 and the tile
-                                // stays.
-                                if (cellElement.Left + deltaPosition.x >= leftBorder && cellElement.Right + deltaPosition.x < rightBorder) {
-                                    gameObject.transform.position += new Vector3(deltaPosition.x, 0, 0);
-                                }
+                                // A delta that reaches past a border is shortened, so the tile
+                                // stops flush with it.
+                                float deltaX = LimitDelta(deltaPosition.x, cellElement.Left, cellElement.Right, leftBorder, rightBorder);
+                                gameObject.transform.position += new Vector3(deltaX, 0, 0);
                             }
                             if (moveDirection == MoveDirection.Up || moveDirection == MoveDirection.Down) {
                                 currCell = cellGrid.GetCell(cellElement.row, cellElement.column);
                                 
-                                // Vertical moves must keep Bottom above downBorder and Top below
-                                // upBorder, both strictly.
-                                if (cellElement.Bottom + deltaPosition.y > downBorder && cellElement.Top + deltaPosition.y < upBorder) {
-                                    gameObject.transform.position += new Vector3(0, deltaPosition.y, 0);
-                                }
+                                // y grows upward, so Bottom is held by downBorder and Top by
+                                // upBorder.
+                                float deltaY = LimitDelta(deltaPosition.y, cellElement.Bottom, cellElement.Top, downBorder, upBorder);
+                                gameObject.transform.position += new Vector3(0, deltaY, 0);
                             }
-                            // Recorded only for accepted frames inside the pick test.
-                            previousPosition = newPosition;
                         }
 
                     }
@@ -180,29 +180,48 @@
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                     if (touch.fingerId == fingerId) {
                         if (dragEnabled) {
-                            dragEnabled = false;
-
-                            // Indices outside the grid are ignored and keep the old row and
-                            // column.
-                            cellGrid.GetCellForWorldPoint(worldCamera, gameObject.transform.position, out nRow, out nCol);
-                            if (nRow >= 0 && nRow < numRows && nCol >= 0 && nCol < numCols) {
-                                if (nRow != cellElement.row || nCol != cellElement.column) {
-                                    cellElement.row = nRow;
-                                    cellElement.column = nCol;
-                                    cellGrid.VerifyElements();
-                                }
-                            }
-                            // Called on every completed drag, whether or not the cell changed.
-                            cellGrid.SetElement(cellElement);
-
-                            // The sound plays after the grid has been updated.
-                            PlayIfNotNull(moveClip);
+                            FinishDrag();
                         }
                     }
                 }
             }
         }
         
+    }
+
+    /// <summary>
+    /// True while the finger that started the drag is still among the touches, including the frame
+    /// that reports its end. Finger ids are reused, so a touch with the same id that is only
+    /// beginning is a new finger and does not count.
+    /// </summary>
+    bool HasDragFinger() {
+        foreach (Touch touch in Input.touches) {
+            if (touch.fingerId == fingerId) return touch.phase != TouchPhase.Began;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the drag and commits the tile to the cell it stands over. Serves a lifted, a cancelled
+    /// and a lost finger alike.
+    /// </summary>
+    void FinishDrag() {
+        dragEnabled = false;
+
+        // Indices outside the grid are ignored and keep the old row and column.
+        cellGrid.GetCellForWorldPoint(worldCamera, gameObject.transform.position, out nRow, out nCol);
+        if (nRow >= 0 && nRow < numRows && nCol >= 0 && nCol < numCols) {
+            if (nRow != cellElement.row || nCol != cellElement.column) {
+                cellElement.row = nRow;
+                cellElement.column = nCol;
+                cellGrid.VerifyElements();
+            }
+        }
+        // Called on every completed drag, whether or not the cell changed.
+        cellGrid.SetElement(cellElement);
+
+        // The sound plays after the grid has been updated.
+        PlayIfNotNull(moveClip);
     }
 
     /// <summary>
@@ -237,6 +256,19 @@
     }
 
     /// <summary>
+    /// Shortens a move along one axis so that both edges of the tile stay between the borders. With
+    /// borders 0 and 2 and the tile from 0.3 to 1.3, a delta of -0.4 becomes -0.3, 0.9 becomes 0.7
+    /// and -0.2 is kept.
+    /// </summary>
+    float LimitDelta(float delta, float lowEdge, float highEdge, float lowBorder, float highBorder) {
+        float lowest = lowBorder - lowEdge;
+        float highest = highBorder - highEdge;
+        // A tile that does not fit between the borders stays where it is.
+        if (lowest > highest) return 0;
+        return Mathf.Clamp(delta, lowest, highest);
+    }
+
+    /// <summary>
     /// None marks a tile that is not beside the empty cell.
     /// </summary>
     public enum MoveDirection {
